The save/load screen has four run methods (individual save, individual load, team save, team load) that each carry their own copy of the slot-selection loop. The copies differ only in which save-file object they call, and they have already drifted: the team load screen adds the selected highlight a second time, and the explanatory comments are spread unevenly across them. Any fix to the confirm-and-save or confirm-and-load flow has to be made in four places. The individual and team paths should share one save flow and one load flow. What each screen does for the player must stay the same.

Today each public run method repeats the same outer shape. It pushes the scene and resets the buttons. It then draws the frame, adds its action button, resets the selection, fills the slots, and spins an inner menu loop until a command ends it. The inner loops are where the real behaviour lives. The two save loops ask for confirmation and call SaveSlot. The two load loops compare the stored difficulty with the current one, ask when they differ, and call LoadSlot. In each pair the only real difference is Game.recordFile versus Game.saveFile.

That duplication has already produced differences that mean nothing. RunLoadTeam calls pictures.Add(slotHighlights[selectedSlot]) straight after ShowTeamSlots, and ShowSlots has just made that same call as its last step. RunLoadIndividual does not. The individual save loop explains the five-character label test and the slot-to-file index mapping. The team save loop has no note on the label test at all, and the difficulty and LoadSlot comments appear only in the individual load loop. Anyone changing the prompt text, the overwrite test or the difficulty check has to find and edit four loops and keep them in step by hand.

The file already shows how it wants this split done. ShowIndividualSlots and ShowTeamSlots are one-line wrappers around ShowSlots(int kind), which branches on kind==0 to pick recordFile or saveFile. I follow the same idea for the loops. A save loop helper and a load loop helper each take that same kind value. Three small dispatch helpers pick the file object: SaveSlotFile, GetSlotDifficulty and LoadSlotFile. So the branching between the two file objects happens in one visible place, exactly as ShowSlots already does for reading names.

I also considered merging the four public methods into one method that takes a mode and a title. I keep them. Other code probably calls them by name. Each one writes its own method name to ErrorLog in its catch block. Each one also keeps its own outer loop, title string and tooltip button. Replacing only the inner loops leaves the scene push and pop, the try/catch and the return exactly where they are. The shared part is then just the part that really is identical.

The loop helpers take command and isLoopEnd by ref rather than returning a fresh value. In the present code command starts as Back before the outer loop and is overwritten inside the inner loop by ReadCommand, by the prompt answers and by the assignment of Load. If IsRunning turns false before the first read, the method returns whatever command held. If the loop reads commands and then stops because the view is no longer running, it returns the last command read. With ref parameters the helper writes the caller's own variable at the same moments, so the value PopScene is followed by stays the same in every path. The same holds for isLoopEnd, which the outer while still tests after the helper returns.

The disabled-load-button check on slotUsed[0] sits between the slot display and the inner loop in both load methods. I move it to the top of the load helper. It runs once per pass of the outer loop, after ShowSlots has filled slotUsed, just as it does now. In RunLoadTeam the duplicate highlight call goes away. The sprite was already added by ShowSlots a moment earlier, so adding it again probably changes nothing visible. If anything, team load now matches individual load.

LoadSlotFile returns a bool, true when LoadSlot gave 0, instead of passing LoadSlot's result through. I do not want to fix a numeric return type here. The callers only ever test for 0, and a bool carries that test with it. The check remains confirmed && LoadSlotFile(...), so the short-circuit still holds. A declined difficulty prompt never touches the file, as before. GetSlotDifficulty returns GameData.SlotKind, the type the old local savedDifficulty had, so the comparison with Game.viewController.GetDifficulty() is the same expression as before.

The bare 0 and 1 for kind are now used by ShowSlots and by three new helpers, so I name them IndividualFiles and TeamFiles. ShowIndividualSlots and ShowTeamSlots pass the names, and the dispatch tests read kind==IndividualFiles. Any value other than IndividualFiles still means the team files, matching the present else branch. The ShowSlots comment that says kind 0 reads the individual files is reworded to use the constant so it stays true.

The comments move with the code they describe. The five-character rule for an empty label "NN : " goes into the save helper. The note that rows 0–14 map to file indices 1–15 goes there as well. The note about which object serves team and individual files goes on the dispatch helpers. The difficulty prompt and the -1 from LoadSlot are described in the load helper. The comment after the loop in RunSaveIndividual says it returns Yes after a confirmed save and Back after Back. That stays true, because the helper sets command through the ref before breaking.

Example one is the team save screen with the pointer on the fourth row. HandleKey has set selectedSlot to 3, and that slot's label reads "04 : " plus a date, which is longer than five characters. Today RunSaveTeam shows the overwrite prompt and, on Yes, calls Game.saveFile.SaveSlot(4), sets isLoopEnd and returns Yes. Afterwards RunSaveTeam calls WaitForSave(TeamFiles, ...). The label length test picks the same overwrite prompt, and on Yes SaveSlotFile(1, 4) takes the else branch to Game.saveFile.SaveSlot(4). The method still returns Yes.

Example two is the individual load screen on row 0, where the stored difficulty differs and the player answers something other than Yes. Today confirmed becomes false, LoadSlot is never called, command holds that answer, and the loop waits 10 ms and reads again. Afterwards GetSlotDifficulty(0, 1) reads Game.recordFile.GetDifficulty(1). The prompt appears, confirmed becomes false, and the && skips LoadSlotFile. The helper loops exactly as before. If the player answers Yes and the file loads, command is set to Load and RunLoadIndividual returns Load.

The edge cases are the ones the loops already had. Back ends either loop with isLoopEnd true and command Back. A missing or rejected file makes LoadSlot return -1, LoadSlotFile gives false, and the screen keeps waiting. A closed view makes IsRunning false, so both loops exit with whatever command last held. Nothing about the mouse hit area, HandleKey's selection, or the frame timing in FrameWait is involved. The helpers still call FrameWait.WaitWithInput(10) once per idle pass.

A test should pin the routing and the flow. Saving on the individual screen must reach recordFile and saving on the team screen must reach saveFile, each with index selectedSlot + 1. A declined difficulty prompt must not load anything. A successful load must return Load. The empty-versus-used label must choose between the two prompt texts. It is also worth checking that the load button starts disabled when slot one is empty, on both load screens.

@@ -10,6 +10,9 @@
 	{
 		// constant
 		private const int SlotCount = 15;
+		// ShowSlots and the run loops pick the individual files with 0 and the team files with 1.
+		private const int IndividualFiles = 0;
+		private const int TeamFiles = 1;
 		// temporary
 		private int selectedSlot;
 		// メンバー画像
@@ -155,32 +158,8 @@
 					selectedSlot=0;
 					ShowIndividualSlots();
 
-					// メニュー無限ループ
-					while(Game.viewController.IsRunning() && !isLoopEnd){
-						// 選択された項目によって処理分岐
-						command = Game.viewController.ReadCommand();
-						if (command == GameData.OpCode.Save){
-							// An empty slot label is exactly "NN : ", five characters, so anything
-							// longer means a saved date and gets the overwrite prompt.
-							if (slotLabels[selectedSlot].GetText().Length<=5){
-								command = Game.choiceDialog.WaitForChoice( MessageLevel.Warning, @"データをセーブします。");
-							}else{
-								command = Game.choiceDialog.WaitForChoice( MessageLevel.Warning, @"データを上書きセーブ。");
-							}
-							if (command == GameData.OpCode.Yes){
-								// Rows 0–14 map to file indices 1–15, matching the names ShowSlots
-								// read.
-								Game.recordFile.SaveSlot( selectedSlot + 1 );
-								isLoopEnd = true;
-								break;
-							}
-						} else if (command == GameData.OpCode.Back){
-							isLoopEnd = true;
-							break;
-						}
-						// シーン遅延
-						FrameWait.WaitWithInput(10);
-					}
+					// メニュー選択（個人戦・団体戦共通）
+					WaitForSave(IndividualFiles, ref command, ref isLoopEnd);
 				}
 				// uninit
 				Game.sceneManager.PopScene();
@@ -207,8 +186,7 @@
 			try{
 				// local variable
 				GameData.OpCode command;
-				GameData.SlotKind savedDifficulty;
-				bool isLoopEnd,confirmed;
+				bool isLoopEnd;
 
 				// init
 				Game.sceneManager.PushScene(this);
@@ -228,45 +206,8 @@
 					selectedSlot=0;
 					ShowIndividualSlots();
 
-					// ロード可能でなければロードボタンは回避
-					if (!slotUsed[0]){
-						loadButton.SetState(ButtonState.Disabled);
-					}
-
-					// メニュー無限ループ
-					while(Game.viewController.IsRunning() && !isLoopEnd){
-						// 選択された項目によって処理分岐
-						command = Game.viewController.ReadCommand();
-						if (command == GameData.OpCode.Load){
-							// キャラ強さを切り替えるか
-							confirmed=true;
-							savedDifficulty = Game.recordFile.GetDifficulty( selectedSlot + 1);
-							// A file whose stored difficulty differs asks first, and any answer
-							// but Yes keeps the screen open without loading.
-							if (savedDifficulty != Game.viewController.GetDifficulty()){
-								command = Game.choiceDialog.WaitForChoice(MessageLevel.Warning, @"選択強さが変化します" );
-								if (command != GameData.OpCode.Yes){
-									// 切り替え確認が「YES」でなければ択選択しなおし
-									confirmed=false;
-								}
-							}
-
-							// A missing or rejected file makes LoadSlot return -1 and the loop
-							// keeps waiting; a rejected file has already been deleted by
-							// GetDifficulty's read.
-							if (confirmed && Game.recordFile.LoadSlot( selectedSlot + 1 )==0){
-								// ロードできたら終了する
-								command = GameData.OpCode.Load;
-								isLoopEnd = true;
-								break;
-							}
-						}else if (command == GameData.OpCode.Back){
-							isLoopEnd = true;
-							break;
-						}
-						// シーン遅延
-						FrameWait.WaitWithInput(10);
-					}
+					// メニュー選択（個人戦・団体戦共通）
+					WaitForLoad(IndividualFiles, ref command, ref isLoopEnd);
 				}
 				// uninit
 				Game.sceneManager.PopScene();
@@ -311,30 +252,8 @@
 					selectedSlot=0;
 					ShowTeamSlots();
 
-					// メニュー無限ループ
-					while(Game.viewController.IsRunning() && !isLoopEnd){
-						// 選択された項目によって処理分岐
-						command = Game.viewController.ReadCommand();
-						if (command == GameData.OpCode.Save){
-							if (slotLabels[selectedSlot].GetText().Length<=5){
-								command = Game.choiceDialog.WaitForChoice( MessageLevel.Warning, @"データをセーブします。");
-							}else{
-								command = Game.choiceDialog.WaitForChoice( MessageLevel.Warning, @"データを上書きセーブ。");
-							}
-							if (command == GameData.OpCode.Yes){
-								// Team saves go through Game.saveFile and individual ones through
-								// Game.recordFile; ShowSlots reads names from the same pair.
-								Game.saveFile.SaveSlot( selectedSlot + 1 );
-								isLoopEnd = true;
-								break;
-							}
-						} else if (command == GameData.OpCode.Back){
-							isLoopEnd = true;
-							break;
-						}
-						// シーン遅延
-						FrameWait.WaitWithInput(10);
-					}
+					// メニュー選択（個人戦・団体戦共通）
+					WaitForSave(TeamFiles, ref command, ref isLoopEnd);
 				}
 				// uninit
 				Game.sceneManager.PopScene();
@@ -359,9 +278,7 @@
 			try{
 				// local variable
 				GameData.OpCode command;
-				GameData.SlotKind savedDifficulty;
 				bool isLoopEnd;
-				bool confirmed;
 
 				// init
 				Game.sceneManager.PushScene(this);
@@ -381,42 +298,8 @@
 					selectedSlot=0;
 					ShowTeamSlots();
 
-					pictures.Add(slotHighlights[selectedSlot]);
-
-					// ロード可能でなければロードボタンは回避
-					if (!slotUsed[0]){
-						loadButton.SetState(ButtonState.Disabled);
-					}
-
-					// メニュー無限ループ
-					while(Game.viewController.IsRunning() && !isLoopEnd){
-						// 選択された項目によって処理分岐
-						command = Game.viewController.ReadCommand();
-						if (command == GameData.OpCode.Load){
-							// キャラ強さを切り替えるか
-							confirmed=true;
-							savedDifficulty = Game.saveFile.GetDifficulty( selectedSlot + 1);
-							if (savedDifficulty != Game.viewController.GetDifficulty()){
-								command = Game.choiceDialog.WaitForChoice(MessageLevel.Warning, @"選択強さが変化します" );
-								if (command != GameData.OpCode.Yes){
-									// 切り替え確認が「YES」でなければ択選択しなおし
-									confirmed=false;
-								}
-							}
-
-							if (confirmed && Game.saveFile.LoadSlot( selectedSlot + 1 )==0){
-								// ロードできたら終了する
-								command = GameData.OpCode.Load;
-								isLoopEnd = true;
-								break;
-							}
-						} else if (command == GameData.OpCode.Back){
-							isLoopEnd = true;
-							break;
-						}
-						// シーン遅延
-						FrameWait.WaitWithInput(10);
-					}
+					// メニュー選択（個人戦・団体戦共通）
+					WaitForLoad(TeamFiles, ref command, ref isLoopEnd);
 				}
 				// uninit
 				Game.sceneManager.PopScene();
@@ -437,7 +320,7 @@
 		/// </summary>
 		private void ShowIndividualSlots()
 		{
-			ShowSlots(0);
+			ShowSlots(IndividualFiles);
 		}
 
 		// *******************************************************
@@ -450,7 +333,7 @@
 		/// </summary>
 		private void ShowTeamSlots()
 		{
-			ShowSlots(1);
+			ShowSlots(TeamFiles);
 		}
 
 		// *******************************************************
@@ -466,8 +349,9 @@
 		{
 			string name;
 			for (int slot=0; slot<SaveLoadScreen.SlotCount; slot++){
-				// kind 0 reads the individual save files, and any other value reads the team ones.
-				if (kind==0){
+				// IndividualFiles reads the individual save files, and any other value reads the team
+				// ones.
+				if (kind==IndividualFiles){
 					name = Game.recordFile.ReadName(slot+1);
 				}else{ 
 					name = Game.saveFile.ReadName(slot+1);
@@ -489,6 +373,135 @@
 			}
 			// The highlight for the selected row is added after all frames.
 			pictures.Add(slotHighlights[selectedSlot]);
+		}
+
+		// *******************************************************
+		// Procedure	: セーブ選択ループ（個人戦・団体戦共通）
+		// Argument	: int, Enum, bool
+		// Return		: None
+		// *******************************************************
+		/// <summary>
+		/// セーブ選択ループ（個人戦・団体戦共通）
+		/// </summary>
+		/// <param name="kind"></param>
+		/// <param name="command"></param>
+		/// <param name="isLoopEnd"></param>
+		private void WaitForSave(int kind, ref GameData.OpCode command, ref bool isLoopEnd)
+		{
+			while(Game.viewController.IsRunning() && !isLoopEnd){
+				// 選択された項目によって処理分岐
+				command = Game.viewController.ReadCommand();
+				if (command == GameData.OpCode.Save){
+					// An empty slot label is exactly "NN : ", five characters, so anything
+					// longer means a saved date and gets the overwrite prompt.
+					if (slotLabels[selectedSlot].GetText().Length<=5){
+						command = Game.choiceDialog.WaitForChoice( MessageLevel.Warning, @"データをセーブします。");
+					}else{
+						command = Game.choiceDialog.WaitForChoice( MessageLevel.Warning, @"データを上書きセーブ。");
+					}
+					if (command == GameData.OpCode.Yes){
+						// Rows 0–14 map to file indices 1–15, matching the names ShowSlots
+						// read.
+						SaveSlotFile( kind, selectedSlot + 1 );
+						isLoopEnd = true;
+						break;
+					}
+				} else if (command == GameData.OpCode.Back){
+					isLoopEnd = true;
+					break;
+				}
+				// シーン遅延
+				FrameWait.WaitWithInput(10);
+			}
+		}
+
+		// *******************************************************
+		// Procedure	: ロード選択ループ（個人戦・団体戦共通）
+		// Argument	: int, Enum, bool
+		// Return		: None
+		// *******************************************************
+		/// <summary>
+		/// ロード選択ループ（個人戦・団体戦共通）
+		/// </summary>
+		/// <param name="kind"></param>
+		/// <param name="command"></param>
+		/// <param name="isLoopEnd"></param>
+		private void WaitForLoad(int kind, ref GameData.OpCode command, ref bool isLoopEnd)
+		{
+			GameData.SlotKind savedDifficulty;
+			bool confirmed;
+
+			// ロード可能でなければロードボタンは回避
+			if (!slotUsed[0]){
+				loadButton.SetState(ButtonState.Disabled);
+			}
+
+			while(Game.viewController.IsRunning() && !isLoopEnd){
+				// 選択された項目によって処理分岐
+				command = Game.viewController.ReadCommand();
+				if (command == GameData.OpCode.Load){
+					// キャラ強さを切り替えるか
+					confirmed=true;
+					savedDifficulty = GetSlotDifficulty( kind, selectedSlot + 1 );
+					// A file whose stored difficulty differs asks first, and any answer
+					// but Yes keeps the screen open without loading.
+					if (savedDifficulty != Game.viewController.GetDifficulty()){
+						command = Game.choiceDialog.WaitForChoice(MessageLevel.Warning, @"選択強さが変化します" );
+						if (command != GameData.OpCode.Yes){
+							// 切り替え確認が「YES」でなければ択選択しなおし
+							confirmed=false;
+						}
+					}
+
+					// A missing or rejected file makes LoadSlot return -1 and the loop
+					// keeps waiting; a rejected file has already been deleted by
+					// GetDifficulty's read.
+					if (confirmed && LoadSlotFile( kind, selectedSlot + 1 )){
+						// ロードできたら終了する
+						command = GameData.OpCode.Load;
+						isLoopEnd = true;
+						break;
+					}
+				} else if (command == GameData.OpCode.Back){
+					isLoopEnd = true;
+					break;
+				}
+				// シーン遅延
+				FrameWait.WaitWithInput(10);
+			}
+		}
+
+		// *******************************************************
+		// Procedure	: スロットファイル操作（個人戦・団体戦切り替え）
+		// Argument	: int, int
+		// Return		: None
+		// *******************************************************
+		// Team files go through Game.saveFile and individual ones through Game.recordFile, the
+		// same pair ShowSlots reads names from.
+		private void SaveSlotFile(int kind, int index)
+		{
+			if (kind==IndividualFiles){
+				Game.recordFile.SaveSlot( index );
+			}else{
+				Game.saveFile.SaveSlot( index );
+			}
+		}
+
+		private GameData.SlotKind GetSlotDifficulty(int kind, int index)
+		{
+			if (kind==IndividualFiles){
+				return( Game.recordFile.GetDifficulty( index ) );
+			}
+			return( Game.saveFile.GetDifficulty( index ) );
+		}
+
+		// True when LoadSlot returns 0, the only result the run loops accept as loaded.
+		private bool LoadSlotFile(int kind, int index)
+		{
+			if (kind==IndividualFiles){
+				return( Game.recordFile.LoadSlot( index )==0 );
+			}
+			return( Game.saveFile.LoadSlot( index )==0 );
 		}
 
 		// *******************************************************
